A medical insurance row can reference a dependent, but the record only offers the raw 64-bit reference. Each caller has to know that zero means no dependent and test for it, and anyone inspecting a row in the debugger must interpret the number too. Let the record answer directly whether it references a dependent, and show the same answer in the debugger, without changing existing fields.

The `Dependent` property hands back a bare `long` from `base.Field(__k_Dependent_ID)` and says nothing about what the number means. By the platform's usual record id convention, zero is an empty reference and anything else points at a row. That knowledge currently sits with each caller. The code that fills the medical insurance data contract passes `_medicalInsurance.Dependent` straight to `DRABETRODependentInfo.findRecId`, so a simple question to the record would be useful before such a lookup.

I want the rule in one place, next to the field it interprets. I make it a method, `hasDependent()`, rather than a property, because the property here stands for a stored column with a getter and a setter, while this answer is derived and has nothing to write back. The lower-case name follows platform methods such as `makeRecord`. Deriving the answer from `PolicyFor` is the other candidate, but that is a separate field that could disagree with the reference, and a caller about to do a lookup needs to know about the reference itself. The method therefore promises only that a reference is set, not that the dependent row exists.

The debugger view needs its own version. There `Dependent` is an `object` taken unconverted from `GetDebuggerDisplay("Dependent")`, so it is not guaranteed to be a number. Calling `hasDependent()` from the proxy would go through the cast in the typed getter and bypass the display value. I prefer to read the same display value and give a `bool?`: true or false when it is a boxed `long`, and null for anything else. A plain cast to `long` would throw on a null or differently typed display, and reporting false would claim there is no dependent when the value is simply unknown. I expect the display to be a boxed `long` for a loaded field, but that still has to be checked in a live debugging session; if it is not, the entry shows null rather than a wrong answer.

Take a row whose `Dependent` is 5637144576. Today the caller gets that number and has to compare it with zero; with the new method `hasDependent()` gives true, and the proxy's `HasDependent` gives true if the display holds the same boxed value. For a row whose `Dependent` is 0, the caller gets 0 today, and both new members give false. `Dependent` itself still returns and accepts exactly what it does now, so existing callers see no difference.

A test should pin down false for zero and true for a non-zero reference, and should set the field back to zero to confirm the answer follows the current value and is not remembered. I compare with `!= 0` rather than `> 0`, so any non-empty id counts as a reference. For the proxy, the case worth covering is a null display, which must give null without throwing.

@@ -159,6 +159,16 @@
             set { base.FieldSet(value, __k_Dependent_ID); }
         }
 
+        /// <summary>
+        /// Tells whether this row references a dependent. A `Dependent` of zero means that no
+        /// reference is set. Only the reference is tested: the dependent row is not looked up, and
+        /// `PolicyFor` is not consulted.
+        /// </summary>
+        public bool hasDependent()
+        {
+            return Dependent != 0;
+        }
+
         public decimal Endurance
         {
             get { return (decimal)base.Field(__k_Endurance_ID); }
@@ -331,6 +341,19 @@
             {
                 get { return debuggedObject.GetDebuggerDisplay("Dependent"); }
                 set { debuggedObject.SetInt64FieldValue("Dependent", value); }
+            }
+
+            /// <summary>
+            /// Read-only counterpart of `hasDependent`, derived from the display value. It is null
+            /// when the display is not a boxed 64-bit integer, because the answer is then unknown.
+            /// </summary>
+            public bool? HasDependent
+            {
+                get
+                {
+                    object display = debuggedObject.GetDebuggerDisplay("Dependent");
+                    return display is long ? (bool?)((long)display != 0) : null;
+                }
             }
 
             public decimal? Endurance
